A web page is opened at whatever size its image has at that moment and never hears about later changes. If the image then grows, shrinks, or only gets its real size from layout afterwards, the browser keeps rendering at the old dimensions and the picture is stretched or blurred. Please let a page optionally follow its image: once the new size has settled, the page should be shown again at that size. It must be switchable in the inspector and from code, stay off by default because reloading loses page state, and stop after the close button.

The size of the browser is decided in exactly one place. OpenUrl hands webCom.OpenUrl the width and height of m_rtRawImage.rect, each cast to int, together with the url and UrlType.Site. Neither the url nor the two numbers are kept, so once that call returns the component cannot tell that the image has changed, and could not act on it if it did.

Take an image whose rect is 800.6 by 450.2 when a page is opened. The browser is asked for 800 by 450. If the panel is then enlarged to 1280 by 720, the present lines do nothing, and a picture made for 800 by 450 is spread over the larger area. With the option on, the new lines notice that 1280 by 720 differs from the recorded 800 by 450, wait for the size to hold still, and open the same url at 1280 by 720.

A second case is a page opened before layout has given the image any size. A rect of 0 by 0 sends 0 and 0 to the browser today, and the layout pass that follows changes nothing. With the option on, the recorded size is 0 by 0, the later 800 by 450 counts as a change, and the page is opened again at a usable size. That makes the option useful for more than resizable windows.

The only operation I can see here for giving the browser a size is webCom.OpenUrl, so I follow a resize by going through OpenUrl again. A dedicated resize call on PelmeTia would be gentler if one exists, but I should not assume it. It also still has to be checked that PelmeTia accepts the same url a second time with different dimensions; it probably does, since nothing about the call suggests it is limited to one use.

Opening again has a real cost: scroll position, form input and any links followed inside the page are probably lost, because what I remember is the url last given to OpenUrl and not where the user has navigated since. That is why m_reopenOnResize starts as false. Scenes that already contain this component get the same single open call with the same arguments as before, and only someone who ticks the box or calls SetReopenOnResize accepts the reload. The tooltip and the method summary both say that the page reloads.

To detect the change I considered Unity's OnRectTransformDimensionsChange message. It is delivered to components on the object whose RectTransform changes, while m_rawImage is a serialized reference that may well sit on another object. A small check in Update works wherever the image lives, and with the option off it leaves at the first condition. One thing to keep in mind is that a subclass with its own Update would take the place of this one, as usual with Unity messages.

Reacting to every difference at once would be bad during a drag or an animated panel, since each frame could start another load. So Update keeps the last size it saw and the time it last changed, and reopens only when the size has been steady for m_reopenDelay seconds, 0.5 by default. I use Time.unscaledTime so that a game paused with a zero time scale still gets its page redrawn. Even with a delay of zero, the frame on which the size changes returns early, so the earliest reopen is on a following frame.

Comparisons are made on the truncated ints, the same values the browser receives. A move from 800.6 to 800.9 is therefore no change at all, and float jitter from layout that stays within the same whole number cannot trigger a reload. If the image is dragged out and back to where it began before the delay runs out, the size equals the opened one again and nothing is reloaded. A width or height of zero or less is skipped too, so a collapsed panel does not trigger a useless load; it simply waits for a real size.

OpenUrl records the url and both dimensions before it calls the browser, and also sets the last seen size to the same values. Recording first means that if the browser call throws, Update does not try the same size again on every frame. Since Update calls OpenUrl itself, there is one path that sets this state and the recorded size always matches what was last asked for.

Closing needs care. OnBtnClose merely raises cbCloseWebPage, and a subscriber might shrink or move the panel instead of deactivating it, which would look like a resize and bring the page back. I therefore forget the url in OnBtnClose, and do so before the event is raised, so a subscriber that opens another page from its handler keeps that page followed. The summary there says that the method only raises the event, so it has to be amended, and the comment at the top of the class should mention the option.

A test should pin down that with the option off a resize leads to no second open; that with it on a change from 800 by 450 to 1280 by 720 leads to exactly one, after the delay; that a size which keeps changing leads to none until it rests; and that nothing reopens after OnBtnClose. Switching the option on after the image has already changed should also be covered: Update then sees the difference, starts the delay and reopens once.

@@ -3,6 +3,8 @@
  * current size. Awake wires up the browser, and each browser response is forwarded to
  * cbUrlResponse. If no RawImage is assigned, the browser is never created, so OpenUrl does nothing
  * and SetInteractable cannot be used.
+ * The browser keeps the size it was opened with. With m_reopenOnResize on, the page is opened again
+ * once the image has settled at a different size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,12 @@
 {
 	[SerializeField]
 	RawImage m_rawImage;
+	[SerializeField]
+	[Tooltip("Open the page again when the image size changes. The page is reloaded.")]
+	bool m_reopenOnResize = false;
+	[SerializeField]
+	[Tooltip("Seconds the image size must stay unchanged before the page is opened again.")]
+	float m_reopenDelay = 0.5f;
 
 	protected PelmeTia webCom;
 	protected RectTransform m_rtRawImage;
@@ -23,9 +31,44 @@
 	public const string cefkitDir = "/Package/CefWebKit/CoursePlayer";
 	public Action<bool> requestUrlCallback;
 
+	// Url and size last given to the browser; the url is null when there is no page to follow.
+	private string m_openedUrl;
+	private int m_openedWidth;
+	private int m_openedHeight;
+	// Image size seen by the last check, and when it last changed.
+	private int m_lastWidth;
+	private int m_lastHeight;
+	private float m_lastResizeTime;
+
 	void Awake()
 	{
 		InitPelmeTia();
+	}
+
+	void Update()
+	{
+		if (!m_reopenOnResize || m_openedUrl == null || m_rtRawImage == null)
+			return;
+
+		int width = (int)m_rtRawImage.rect.width;
+		int height = (int)m_rtRawImage.rect.height;
+		if (width != m_lastWidth || height != m_lastHeight)
+		{
+			// Still changing, so start the delay over instead of reloading on every frame.
+			m_lastWidth = width;
+			m_lastHeight = height;
+			m_lastResizeTime = Time.unscaledTime;
+			return;
+		}
+
+		if (width == m_openedWidth && height == m_openedHeight)
+			return;
+		// A collapsed image has no size worth loading a page for.
+		if (width <= 0 || height <= 0)
+			return;
+
+		if (Time.unscaledTime - m_lastResizeTime >= m_reopenDelay)
+			OpenUrl(m_openedUrl);
 	}
 
 	/// <summary>
@@ -39,15 +82,21 @@
 			return;
 		}
 
-		webCom.OpenUrl(url, (int)m_rtRawImage.rect.width, (int)m_rtRawImage.rect.height, UrlType.Site);
+		m_openedUrl = url;
+		m_openedWidth = m_lastWidth = (int)m_rtRawImage.rect.width;
+		m_openedHeight = m_lastHeight = (int)m_rtRawImage.rect.height;
+		webCom.OpenUrl(url, m_openedWidth, m_openedHeight, UrlType.Site);
 	}
 
 	public event Action cbCloseWebPage;
 	/// <summary>
-	/// Only raises cbCloseWebPage, so closing or hiding the page is left to its subscribers.
+	/// Stops following the image size and raises cbCloseWebPage, so closing or hiding the page is
+	/// left to its subscribers.
 	/// </summary>
 	public void OnBtnClose()
 	{
+		// Cleared before the event, so a page opened by a subscriber is still followed.
+		m_openedUrl = null;
 		if (cbCloseWebPage != null)
 			cbCloseWebPage();
 	}
@@ -82,6 +131,16 @@
 		m_rtRawImage.GetComponent<RawImage>().raycastTarget = isInteractable;
 	}
 
+	/// <summary>
+	/// Turns reopening on image resize on or off. Reopening reloads the url last passed to OpenUrl,
+	/// so the state of the page is lost.
+	/// </summary>
+	/// <param name="isReopen"></param>
+	public void SetReopenOnResize(bool isReopen)
+	{
+		m_reopenOnResize = isReopen;
+	}
+
 	#region 常用方法
 
 	/// 获取网络连接
